The parser has no way to kill one particular intruder on demand. Today an intruder is only killed when its source sends an inactive packet, when it times out in killNonActive, or when endParmsList tears down the whole list. removeAllIntruders drops the tracked state but sends nothing to the DSP, so the display keeps the targets. A test or operator who wants to remove chosen targets right away needs a call that sends the proper kill sequence for those ids and reports them. It should drop them from tracking and leave every other intruder alone.

The parser keeps intrParmsList, one RMTGPARAM per intruder id, and there are three ways an entry gets killed. updateIntruder sees a packet with squitter and reply both zero for an id that was active. It writes createNewId followed by createNewActive(0) and then its own END_OF_LIST, and leaves the entry in the list with both flags cleared. killNonActive compares each entry's hmsf against the clock time it is given and kills whatever is older than LongTimeNoSee. endParmsList kills every tracked entry in its foreach and leaves the list empty. The caller triggers two of these, but neither can name a target: one picks entries by time and the other takes all of them.

Besides endParmsList, the one call that works on the list without involving time or a packet is removeAllIntruders. It only clears intrParmsList and writes no bytes, so the DSP is never told. A harness that wants to take intruder 7 off the display while keeping intruder 12 has two options today. It can fake an inactive packet for 7 and push it through updateParmsList, which means building a whole datagram in network byte order just to flip two flags. Or it can call endParmsList, which kills 12 as well. Neither is a fair answer to "kill these ids now".

I want a public method that takes the caller's report ArrayList and a params list of intruder ids and returns the DSP bytes, shaped like endParmsList and killNonActive. For each id that is tracked and still active, it writes the intruder's ID message, then ACTIVE 0, and adds a report row built from a copy with squitter and reply cleared. That is the same row endParmsList and killNonActive produce, so the active flag at position 1 reads 0. A single END_OF_LIST closes the stream only if anything was written. The byte copy out follows the same pattern as the two existing methods, so an empty result is a zero-length array.

These methods all have to write the same ID-then-ACTIVE pair, and there will now be four of them. So I want that pair in one private helper, createKillSequence, rather than copied again. endParmsList, killNonActive and the kill path in updateIntruder all call the helper in place of their two calls. The byte output of each stays exactly the same, because the helper performs the same two calls in the same order with the same arguments. In endParmsList the existing comment about ACTIVE 0 following the ID message remains true and stays above the helper call. In updateIntruder the END_OF_LIST after the pair stays where it is. I keep the END_OF_LIST out of the helper because only updateIntruder closes per intruder, and the others close once after the loop.

I could have reused the timeout idea instead, by letting the caller pass a set of ids into killNonActive. But that method rewrites ownTime from the DateTime it receives and is defined by its stale test. Mixing an id filter into it would blur both purposes and change a signature that tests already call with a list and a DateTime. Giving removeAllIntruders an optional kill flag would still not let the caller pick targets. A separate method keeps every existing call and result exactly as it is.

One choice needs care: an entry that updateIntruder has already killed. Such an entry is still in the list with both flags zero and waits for the next endParmsList or killNonActive RemoveAll. endParmsList does not check flags; its foreach writes the pair for every entry, including one that was already killed. For a targeted kill I think a second ID plus ACTIVE 0 for something the DSP was already told about is noise. So the new method writes bytes and a report row only when squitter or reply is non-zero, and in every case it drops the tracked entry. The caller gets "this id is gone" either way, and the stream shows only real state changes.

The entry is removed with RemoveAt on the index FindIndex returned, right after it is processed, instead of by a RemoveAll at the end. This makes repeated ids harmless: calling with 7 and 7 finds nothing the second time and writes one kill, not two. It also means the zeroed copy never has to be written back into the list the way endParmsList does. updateIntruder only adds an id when FindIndex fails, so there is one entry per id and RemoveAt on the first match removes that intruder completely.

After the removal, the next packet for that id reaches updateIntruder with findIndex below zero. If that packet has squitter or reply set, it is added again and sent through createNewIntruderPackage, so a killed target that comes back shows up as a new intruder. If it is an inactive packet, it is dropped with no output, as it would be for any unknown id. The comment in updateIntruder says a killed entry stays until endParmsList or killNonActive removes it. That is no longer the whole story, so the comment should name the new method too. The file header names endParmsList and killNonActive as the methods that deactivate and drop entries, and it needs the same addition.

Ids that are not tracked are skipped and write nothing. Calling the method with no ids at all gives an empty array and adds nothing to reportAL, which matches endParmsList on an empty list. The intruderId comparison uses the same FindIndex lambda form as updateIntruder and endParmsList, so the id matching works the same way. The ID message is still cut to 16 bits by createNewId, as with every other path.

Take an example with one tracked intruder, id 7, squitter 1, and a call with ids 7 and 42. Today nothing like this exists. The closest call, removeAllIntruders, returns nothing and sends nothing, and a report row only appears if the harness fakes a datagram. With the new method, id 7 produces an INTRUDER_ID message of six bytes: the big-endian header, word count 00 01, and payload 00 07. Next comes an ACTIVE message of six bytes with payload 00 00. The id 42 is skipped. Then one END_OF_LIST of four bytes with count 00 00 closes the stream. That gives probably 16 bytes in all, assuming append2DspCmd appends each message unchanged. reportAL gets one 19-entry row for 7 with reply 0 and squitter 0, and intrParmsList ends up empty.

A second example: intruder 9 was killed earlier by an inactive packet, so its entry has both flags zero and sits in the list. Calling the method with id 9 writes no bytes and adds no row, returns a zero-length array, and removes the entry. endParmsList in the same state would instead write a fresh ID plus ACTIVE 0 for 9, followed by END_OF_LIST.

The 10000-byte scratch buffer matches the other methods. Each kill adds twelve bytes plus one four-byte END_OF_LIST, so a caller would need to name hundreds of active ids at once before this size became a concern. That limit is the same one endParmsList already lives with.

Tests should pin several cases. First, the exact byte sequence for a single active id, and that it matches the ID and ACTIVE part endParmsList writes for the same entry. Second, that an unknown id gives an empty array and no rows. Third, that a duplicated id kills once. Fourth, that an entry already killed by an inactive packet is dropped silently. Fifth, that untouched intruders stay tracked, so a later endParmsList still kills them. Finally, a packet for a killed id should afterwards come out as a new intruder package. The existing expectations for endParmsList, killNonActive and updateParmsList should pass unchanged, because their bytes do not change.

@@ -4,8 +4,9 @@
  * intruder. updateParmsList maps each packet onto the RMTGPARAM layout and converts its fields to
  * host byte order. It then takes either the own-aircraft path or the intruder path, where
  * updateIntruder decides whether to emit a new-intruder package, an update, or a kill sequence.
- * endParmsList and killNonActive deactivate tracked intruders and drop them from the list. Every
- * message goes through GetMessageBytes, which gives it a big-endian header and word count. Each
+ * endParmsList and killNonActive deactivate tracked intruders and drop them from the list, and
+ * killIntruders does the same on request for chosen intruder ids. Every message goes through
+ * GetMessageBytes, which gives it a big-endian header and word count. Each
  * public method also adds a 19-entry report list per intruder to the caller's ArrayList.
  */
 using System;
@@ -135,9 +136,7 @@
                 int tempId = hm.intruderId;
                 // Each ACTIVE 0 message is written directly after the ID message of the intruder
                 // it clears.
-                createNewId(hm, ref dspDataStream, ref dspDataStreamLength);
-
-                createNewActive(0, ref dspDataStream, ref dspDataStreamLength);
+                createKillSequence(hm, ref dspDataStream, ref dspDataStreamLength);
 
                 // Looks up the index again by id so the zeroed copy can replace the stored struct
                 // value; if ids repeat, the first match is the one replaced.
@@ -184,8 +183,7 @@
                 if (ownTime.secondsDiff(intrParmsList[i].hmsf) > LongTimeNoSee)
                 {
                     RMTGPARAM temp = intrParmsList[i];
-                    createNewId(temp, ref dspDataStream, ref dspDataStreamLength);
-                    createNewActive(0, ref dspDataStream, ref dspDataStreamLength);
+                    createKillSequence(temp, ref dspDataStream, ref dspDataStreamLength);
                     temp.squitter = 0;
                     temp.reply = 0;
                     // The zeroed copy is written back so that the RemoveAll below picks it up.
@@ -199,6 +197,51 @@
                 append2DspCmd(GetMessageBytes((UInt16)DspMsgID.END_OF_LIST, new byte[0]), ref dspDataStream, ref dspDataStreamLength);
             }
             intrParmsList.RemoveAll(m => m.squitter == 0 && m.reply == 0);
+
+            byte[] dataGramOut;
+            dataGramOut = new byte[dspDataStreamLength];
+            System.Buffer.BlockCopy(dspDataStream, 0, dataGramOut, 0, dspDataStreamLength);
+
+            return dataGramOut;
+        }
+
+        /// <summary>
+        /// Kills the tracked intruders with the given ids on request, without waiting for an
+        /// inactive packet, the LongTimeNoSee timeout or endParmsList. Each id that is still
+        /// active gets ID plus ACTIVE 0 and a report row with both flags cleared. An id whose
+        /// flags updateIntruder already cleared was killed then, so it is only dropped from the
+        /// list with no second kill and no report. Unknown ids are ignored. One END_OF_LIST closes
+        /// the stream only if something was written, so nothing to kill gives an empty array.
+        /// </summary>
+        public byte[] killIntruders(ArrayList reportAL, params int[] intruderIds)
+        {
+            int dspDataStreamLength = 0;
+            byte[] dspDataStream = new byte[10000];
+
+            foreach (int id in intruderIds)
+            {
+                int findex = intrParmsList.FindIndex(m => m.intruderId == id);
+                // Unknown ids, and ids repeated after their entry was dropped, write nothing.
+                if (findex < 0)
+                {
+                    continue;
+                }
+                RMTGPARAM temp = intrParmsList[findex];
+                if ((temp.squitter != 0) || (temp.reply != 0))
+                {
+                    createKillSequence(temp, ref dspDataStream, ref dspDataStreamLength);
+                    temp.squitter = 0;
+                    temp.reply = 0;
+                    reportAL.Add(intruderReport(temp));
+                }
+                // Removed at once, so a later active packet for this id comes out as a new intruder.
+                intrParmsList.RemoveAt(findex);
+            }
+            // append DSP Command
+            if (dspDataStreamLength > 0)
+            {
+                append2DspCmd(GetMessageBytes((UInt16)DspMsgID.END_OF_LIST, new byte[0]), ref dspDataStream, ref dspDataStreamLength);
+            }
 
             byte[] dataGramOut;
             dataGramOut = new byte[dspDataStreamLength];
@@ -326,8 +369,7 @@
                     if ((temp.squitter != 0) || (temp.reply != 0))
                     {
                         // Kill intruder A.4.3.3 Kill intruder id = 0
-                        createNewId(temp, ref dspMsg, ref dspMsgIdx);
-                        createNewActive (0, ref dspMsg, ref dspMsgIdx);
+                        createKillSequence(temp, ref dspMsg, ref dspMsgIdx);
                         // This path closes its own list immediately, unlike endParmsList and
                         // killNonActive, which add one END_OF_LIST after all their intruders.
                         append2DspCmd(GetMessageBytes((UInt16)DspMsgID.END_OF_LIST, new byte[0]), ref dspMsg, ref dspMsgIdx);
@@ -342,7 +384,7 @@
                     createIntruderPackage(temp, a, ref dspMsg, ref dspMsgIdx);
                 }
                 // The entry stays in the list even after a kill, with both flags zero, until
-                // endParmsList or killNonActive removes it.
+                // endParmsList, killNonActive or killIntruders removes it.
                 intrParmsList[findIndex] = a;
             }
         }
@@ -375,6 +417,16 @@
             byte[] tempBytes = System.BitConverter.GetBytes((Int16)(a.intruderId));
             Array.Reverse(tempBytes);
             append2DspCmd(GetMessageBytes((UInt16)DspMsgID.INTRUDER_ID, tempBytes), ref dspMsg, ref dspMsgIdx);
+        }
+
+        /// <summary>
+        /// Writes the kill sequence A.4.3.3 for one intruder: its ID message directly followed by
+        /// ACTIVE 0. The caller decides when the list is closed with END_OF_LIST.
+        /// </summary>
+        private void createKillSequence(RMTGPARAM a, ref byte[] dspMsg, ref int dspMsgIdx)
+        {
+            createNewId(a, ref dspMsg, ref dspMsgIdx);
+            createNewActive(0, ref dspMsg, ref dspMsgIdx);
         }
 
         /// <summary>
